The zone-file parser in ParseZon is harder to read than it needs to be. Comment stripping splits the whole line on every '#' only to keep the first piece. One nine-way TryParse condition hides that fields two to seven are two corners, which are then normalised axis by axis. Rewrite both so the per-axis pairing is plain to see. Parsing results must not change.

ParseZon strips comments with raw.Split('#')[0].Trim(). That builds an array of every '#'-separated piece just to keep the first one. The intent, "drop everything from the first '#' on", gets lost in an idiom that looks like it cares about the other pieces. I plan to find the first '#' with IndexOf and slice up to it with a range, or keep the whole line when there is none. The result is the same substring. "a, 0 # note" still becomes "a, 0" after Trim, a line with no '#' passes through whole, and a line that starts with '#' becomes empty and is skipped by the existing length check.

The bigger awkwardness is the field parsing. One condition chains eight TryParse calls and declares x1, y1, z1, x2, y2, z2 as out variables. The constructor call then pairs them by hand as Math.Min(x1, x2), Math.Min(y1, y2) and so on across two long lines. The real structure is per axis: field 2 + axis and field 5 + axis are the two ends of one axis, and each pair turns into a min and a max. I plan to parse the two integers (type and level) first, exactly as now. Then a loop over the three axes parses both ends of each axis, takes Math.Min and Math.Max of the pair, and stores them in min and max arrays. The ClassicZone is then built from min[0..2] and max[0..2]. That makes the "corners may come in either order" rule a single statement instead of six parallel ones. I thought about parsing all six floats into one array and indexing corners[0] against corners[3]. That keeps the same manual pairing, just with numbers instead of names, so it fixes nothing.

Behaviour must not move. type still uses int.TryParse with the current culture and level still uses the invariant culture; I leave that difference alone because changing it is a separate concern. Any failed parse still skips the line quietly. The loop uses `if (!TryF(a) || !TryF(b)) { parsed = false; break; }`, which keeps a and b definitely assigned after the if. The outer `if (!parsed) continue;` skips the line just as the old condition did. Evaluation order changes a little: level is now parsed before the floats. Every call is a pure parse, though, so the set of accepted lines stays the same. NaN goes through Math.Min and Math.Max exactly as before.

As an example, take "X, 0, 10, 0, 0, 0, 5, 0, 1". The old code gives MinX 0, MaxX 10, MinY 0, MaxY 5, MinZ 0, MaxZ 0, level 1. The new code goes axis by axis: the x pair (10, 0) gives 0 and 10, the y pair (0, 5) gives 0 and 5, and z gives 0 and 0, so the record is the same. "X, 0, 1, 2, 3, 4, bad, 6, 1" fails on the y axis in the new loop. The old chain failed on it too, so both skip the line.

The existing map tests already go through ParseZon, and their results should be identical. A useful extra test would give corners in reversed order on each axis, plus a line with one malformed coordinate, to pin down normalisation and the quiet skip.

@@ -85,8 +85,9 @@
 
         foreach (string raw in lines)
         {
-            // Everything after the first '#' is dropped, so "a, 0 # note" becomes "a, 0".
-            string line = raw.Split('#')[0].Trim();
+            // Everything from the first '#' on is dropped, so "a, 0 # note" becomes "a, 0".
+            int hash = raw.IndexOf('#');
+            string line = (hash >= 0 ? raw[..hash] : raw).Trim();
             if (line.Length == 0)
                 continue;
 
@@ -111,15 +112,30 @@
 
             // If any field fails to parse, the whole line is skipped without an error.
             if (!int.TryParse(items[1], out int type) ||
-                !TryF(items[2], out float x1) || !TryF(items[3], out float y1) || !TryF(items[4], out float z1) ||
-                !TryF(items[5], out float x2) || !TryF(items[6], out float y2) || !TryF(items[7], out float z2) ||
                 !int.TryParse(items[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level))
                 continue;
 
-            // Corners may come in either order.
+            // Fields 2-4 and 5-7 are two corners; corners may come in either order, so each
+            // axis pairs field 2 + axis with field 5 + axis and keeps its min and max.
+            var min = new float[3];
+            var max = new float[3];
+            bool parsed = true;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (!TryF(items[2 + axis], out float a) || !TryF(items[5 + axis], out float b))
+                {
+                    parsed = false;
+                    break;
+                }
+                min[axis] = Math.Min(a, b);
+                max[axis] = Math.Max(a, b);
+            }
+            if (!parsed)
+                continue;
+
             result.Add(new ClassicZone(items[0], type,
-                Math.Min(x1, x2), Math.Min(y1, y2), Math.Min(z1, z2),
-                Math.Max(x1, x2), Math.Max(y1, y2), Math.Max(z1, z2), level));
+                min[0], min[1], min[2],
+                max[0], max[1], max[2], level));
         }
 
         return result;
